Users who have many shared documents, or a crowded folder, cannot search those listings by name. GetDocumentsByPath, GetSharedDocuments, GetDocumentsSharedByUser and GetDocumentsSharedWithUser accept only ordering and, for the shared listings, paging. A caller who filters one returned page misses matches on other pages and shows a wrong total.

Let callers of these four listings optionally give part of a document name and get back only the documents whose name contains it. For the paged listings, Count must be the number of matches. Existing calls must keep compiling and return what they return today, and a null or empty name part must mean no filtering.

The four listing methods share one limitation. GetDocumentsByPath takes a path, a user id and an ordering. GetSharedDocuments, GetDocumentsSharedByUser and GetDocumentsSharedWithUser take a user id, an index, a count and an ordering. None of them has a parameter that restricts the result by document name, so a search box over any of these lists has nothing to call.

For the shared listings, a caller cannot repair this from outside. They return a PagedResult, and in GetSharedDocuments ret.Count is computed with obj.Count() on the query before paging. If a caller asks for one page and then drops the names that do not match, the page becomes short, matches on later pages stay unseen, and Count still refers to all shared documents. The only workaround is a negative count, which loads everything in order to discard most of it. So the filter has to become part of the query, ahead of both the count and the paging.

Suppose user 7 has three shared documents that pass the existing conditions, named report-2013.docx, invoice.pdf and report-draft.docx, with the first one assigned most recently. Today GetSharedDocuments(7, 0, 1) returns report-2013.docx with a Count of 3. With the name part "report", the same page of one still holds report-2013.docx, but Count becomes 2. The next page, at index 1, then holds report-draft.docx and skips the invoice.

The obvious way in would be one more optional parameter on each existing method. I reject that because the class implements IDocumentRepository, and an optional parameter still changes the method's signature. If the interface declares these methods with their present parameters, which it probably does, the class would no longer satisfy it. Already compiled callers would also fail to find the old signature. Overloads avoid both problems, because the present signatures stay exactly as they are.

Each existing method then becomes a one-line call to its new overload with null as the name part. This keeps a single body per listing, so the filtered and unfiltered versions cannot drift apart. The exception translation lives in that body, so a DataException is still wrapped once, with the same message. The null check on path in GetDocumentsByPath also runs there and still throws ArgumentNullException for "path".

The overloads must not make existing calls ambiguous, because the old methods rely on default values. For the shared listings I put the required string namePart directly after userId. A call such as GetSharedDocuments(7) or GetSharedDocuments(7, orderBy: "Name") supplies no name part, so only the old method applies. GetSharedDocuments(7, 20, 10) passes an int where the new overload needs a string, so it also resolves as before. GetSharedDocuments(7, "report") does not compile today, so giving it a meaning takes nothing away from anyone.

GetDocumentsByPath needs more care, because its third parameter is already a string, orderBy. If the new overload took only a name part after userId, a three-argument call could mean either thing. I therefore make both namePart and orderBy required in the new overload and leave only orderAsc optional. A call with "Name" as the third argument still means ordering. A call with "report" and "Name" in third and fourth position can only mean the filter plus the ordering, since the old method expects a bool in fourth position.

The rule itself belongs in one small private method that takes an IQueryable of Document and returns one. For a null or empty name part it returns the query it was given, so the unfiltered path is the same query as today, with no extra condition. Otherwise it adds a Where with Contains on Name. A shared method also means that a match is defined identically for all four listings, which would be easy to lose with a copy of the predicate in each body.

Two details of the predicate deserve a decision. A document whose Name is null cannot contain anything, so I test for null explicitly. In SQL such a row would drop out anyway, but a test that runs the query over in-memory objects would otherwise hit a NullReferenceException. Case sensitivity I leave to the query provider: against a database it probably follows the collation, while in memory Contains is case-sensitive. Forcing lower case on both sides would impose a rule that the exact name comparisons of the database do not have.

Where the filter sits matters most in GetSharedDocuments, whose results come out newest assignment first. LINQ to Entities requires sorted input for Skip, and I do not want to depend on how a Where placed after an ordering is translated. So I filter the documents that go into the Join instead. The ordering then stays where it is, and the count sees only matching documents.

The private GetDocumentSharedBy can filter more directly. Both of its branches assign the same obj variable, and no ordering is applied until after them. One filtering step at that point covers folders owned by the user as well as documents shared with the user, so neither branch needs to change. The method gains a name-part parameter, and its public callers pass the value through. Because it is private, I can make the parameter required without affecting anyone else.

In GetDocumentsByPath the filter goes after the block that replaces query with queryUser, and before the ordering. That position is deliberate. With an empty path, the result also includes documents shared with the user, and a search has to cover those as well. If the filter came before the union, GetDocumentsByPath("", 7, "report", null) would narrow the user's own documents but still return a shared invoice.pdf. Placed after it, the call returns only names that contain "report", whichever part they come from.

The comment above ret.Count in GetSharedDocuments describes the total as taken before paging. That remains true, but it no longer says everything, so it should state that the name filter is already applied. The class summary should also mention the overloads. One follow-up lies outside this class: code that holds the repository as IDocumentRepository can use the new overloads only once the interface declares them, and adding them there probably means updating any other implementation too.

Tests should pin the parts that are easy to get wrong. For each paged listing, a filter that matches two of three documents with a page size of one should give one entity and a Count of 2. A null and an empty name part should both give the same result as the existing overload. A document with a null name should appear in the unfiltered result and be absent from a filtered one. For GetDocumentsByPath, an empty path with a name part should filter shared documents too, and a three-argument call should still sort by its third argument.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Repository for Document entities. Data-layer failures surface as GalnorasCoreException with
-    /// the DataException kept as the inner exception.
+    /// the DataException kept as the inner exception. The folder-path and shared-document listings
+    /// each have an overload that takes part of a document name and returns only the documents
+    /// whose name contains it.
     /// </summary>
     public class DocumentRepository : EntitiesRepository<Document>, IDocumentRepository
     {
@@ -313,6 +315,22 @@
         }
 
         public Document[] GetDocumentsByPath(string path, long userId, string orderBy = null, bool orderAsc = true)
+        {
+            // A null name part switches the name filter off, so every document is listed.
+            return GetDocumentsByPath(path, userId, null, orderBy, orderAsc);
+        }
+
+        /// <summary>
+        /// Lists the documents at the given path whose name contains namePart; a null or empty
+        /// namePart lists all of them. orderBy has no default here, because a call with three
+        /// arguments means the overload whose third argument is the ordering.
+        /// </summary>
+        /// <param name="path">Folder path to list; must not be null.</param>
+        /// <param name="userId">User whose documents are listed.</param>
+        /// <param name="namePart">Text the document name has to contain, or null for no filter.</param>
+        /// <param name="orderBy">Name of the member to sort by, or null for no ordering.</param>
+        /// <param name="orderAsc">True to sort in ascending order.</param>
+        public Document[] GetDocumentsByPath(string path, long userId, string namePart, string orderBy, bool orderAsc = true)
         {
             if (path == null)
             {
@@ -345,6 +363,11 @@
 
                     query = queryUser;
                 }
+
+                // Applied after the union, so that documents shared with the user are narrowed by
+                // the same rule as the user's own documents.
+                query = FilterByName(query, namePart);
+
                 if (!string.IsNullOrEmpty(orderBy))
                 {
                     // The string-based OrderBy overload sorts by the member named in orderBy;
@@ -390,11 +413,27 @@
         }
 
         public PagedResult<Document> GetSharedDocuments(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true) {
+            // A null name part switches the name filter off.
+            return GetSharedDocuments(userId, null, index, count, orderBy, orderAsc);
+        }
+
+        /// <summary>
+        /// Lists the documents shared with the user whose name contains namePart; a null or empty
+        /// namePart lists all of them. Count and paging cover the matching documents only.
+        /// </summary>
+        /// <param name="userId">User the documents are shared with.</param>
+        /// <param name="namePart">Text the document name has to contain, or null for no filter.</param>
+        /// <param name="index">Number of matching documents to skip.</param>
+        /// <param name="count">Maximum number of documents to return; negative for no limit.</param>
+        /// <param name="orderBy">Name of the member to sort by, or null for newest first.</param>
+        /// <param name="orderAsc">True to sort by orderBy in ascending order.</param>
+        public PagedResult<Document> GetSharedDocuments(long userId, string namePart, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true) {
             try {
                 // Lists documents shared with the user whose sharing status is not Deleted, with a
                 // null status treated as 0, and whose Access equals 1. Results are newest
-                // assignment first.
-                var obj = this._context.DocumentUsers.Join(this._context.Documents,
+                // assignment first. The name filter is applied to the documents before the join,
+                // so that it does not come between the ordering and Skip.
+                var obj = this._context.DocumentUsers.Join(FilterByName(this._context.Documents, namePart),
                                         du => du.DocumentId,
                                         d => d.Id,
                                         (du, d) => new {du, d})
@@ -411,7 +450,8 @@
                 }
 
                 var ret = new PagedResult<Document>();
-                // Count is the total before paging, so callers can compute page totals.
+                // Count is the total after the name filter and before paging, so callers can
+                // compute page totals for the documents that match.
                 ret.Count = obj.Count();
                 // A negative count means no limit: with index 20 and count -1 everything from the
                 // 21st item on is returned, while count 10 returns the 21st to the 30th items.
@@ -425,11 +465,27 @@
 
         public Galnoras.Common.PagedResult<Document> GetDocumentsSharedByUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
         {
+            // A null name part switches the name filter off.
+            return GetDocumentsSharedByUser(userId, null, index, count, orderBy, orderAsc);
+        }
+
+        /// <summary>
+        /// Lists the documents shared by the user whose name contains namePart; a null or empty
+        /// namePart lists all of them. Count and paging cover the matching documents only.
+        /// </summary>
+        /// <param name="userId">User who owns the folders of the documents.</param>
+        /// <param name="namePart">Text the document name has to contain, or null for no filter.</param>
+        /// <param name="index">Number of matching documents to skip.</param>
+        /// <param name="count">Maximum number of documents to return; negative for no limit.</param>
+        /// <param name="orderBy">Name of the member to sort by, or null to sort by Id.</param>
+        /// <param name="orderAsc">True to sort by orderBy in ascending order.</param>
+        public Galnoras.Common.PagedResult<Document> GetDocumentsSharedByUser(long userId, string namePart, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
+        {
             try
             {
                 // Passing true selects documents in folders owned by the user with Access equal to
                 // 1. The helper has no catch of its own, so its DataException is translated here.
-                var pagedResult = GetDocumentSharedBy(userId, true, true, index, count, orderBy, orderAsc);
+                var pagedResult = GetDocumentSharedBy(userId, true, true, namePart, index, count, orderBy, orderAsc);
                 return pagedResult;
             }
             catch (DataException ex)
@@ -439,25 +495,58 @@
         }
 
         public Galnoras.Common.PagedResult<Document> GetDocumentsSharedWithUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
+        {
+            // A null name part switches the name filter off.
+            return GetDocumentsSharedWithUser(userId, null, index, count, orderBy, orderAsc);
+        }
+
+        /// <summary>
+        /// Lists the documents shared with the user whose name contains namePart; a null or empty
+        /// namePart lists all of them. Count and paging cover the matching documents only.
+        /// </summary>
+        /// <param name="userId">User the documents are shared with.</param>
+        /// <param name="namePart">Text the document name has to contain, or null for no filter.</param>
+        /// <param name="index">Number of matching documents to skip.</param>
+        /// <param name="count">Maximum number of documents to return; negative for no limit.</param>
+        /// <param name="orderBy">Name of the member to sort by, or null to sort by Id.</param>
+        /// <param name="orderAsc">True to sort by orderBy in ascending order.</param>
+        public Galnoras.Common.PagedResult<Document> GetDocumentsSharedWithUser(long userId, string namePart, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
         {
             try
             {
                 // Passing false selects documents shared with the user through DocumentUsers; the
                 // true searchInFolder argument limits these to rows whose status is 0 or null.
-                var pagedResult = GetDocumentSharedBy(userId, false, true, index, count, orderBy, orderAsc);
+                var pagedResult = GetDocumentSharedBy(userId, false, true, namePart, index, count, orderBy, orderAsc);
                 return pagedResult;
             }
             catch (DataException ex)
             {
                 throw new GalnorasCoreException("Can't get files from db", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the documents whose name contains namePart. A null or empty namePart returns the
+        /// query as it was given. Whether upper and lower case are told apart is left to the
+        /// query provider.
+        /// </summary>
+        private static IQueryable<Document> FilterByName(IQueryable<Document> documents, string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return documents;
+            }
+
+            // A document without a name never matches.
+            return documents.Where(x => x.Name != null && x.Name.Contains(namePart));
         }
 
         /// <summary>
         /// isSharedFolder chooses the source: true looks at documents in folders the user owns,
         /// false at DocumentUsers rows for the user. searchInFolder only affects the false branch.
-        /// </summary>
-        private Galnoras.Common.PagedResult<Document> GetDocumentSharedBy(long userId, bool isSharedFolder, bool searchInFolder, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true) {
+        /// namePart narrows either source to matching names; null or empty keeps every document.
+        /// </summary>
+        private Galnoras.Common.PagedResult<Document> GetDocumentSharedBy(long userId, bool isSharedFolder, bool searchInFolder, string namePart, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true) {
             
             IQueryable<Document> obj;
             // Null Status and Access values count as 0, so a row with a null status is kept, while
@@ -485,6 +574,9 @@
                                              .Select(x => x.d);
             }
 
+            // Both sources are filtered here, before the ordering, the total and the paging.
+            obj = FilterByName(obj, namePart);
+
             if (!string.IsNullOrEmpty(orderBy)) {
                 obj = obj.OrderBy(orderBy, orderAsc);
             }
